When Windows shuts down or restarts, the connector service is cut off without its extension being stopped, although the service asks to be told about shutdown. Only an explicit service stop lets the extension wind down. A machine shutdown should stop the extension just as a manual stop does, and the trace should show that shutdown was the cause. Manual stops should behave as they do today.

The service sets CanShutdown to true, so it tells the service manager that it wants the shutdown notification. ServiceBase answers that notification by calling OnShutdown, whose base implementation does nothing, and it does not go through OnStop. The only call to ServiceStop sits in OnStop. So the service opts in to a notification and then ignores it, and the extension gets no chance to finish its work when the machine goes down.

The smallest remedy would be to set CanShutdown to false, but that only makes the gap honest, because the extension would still be cut off. Calling OnStop from a new OnShutdown would work, yet it would write "CloudProxyService.OnStop()" to the trace for something that was not a service stop, and it would pull in whatever a derived class adds to OnStop. I prefer to move the body that stops the extension into a private StopExtension method and let both handlers call it. Each handler then traces its own name first, and there is still one place that stops the extension.

Take a running service whose extension has been created. If an administrator stops it, the present code traces "CloudProxyService.OnStop()" and calls ServiceStop; afterwards it does exactly that, one method deeper. If the machine restarts instead, the present code runs the empty base OnShutdown and ServiceStop is never called. With the override, "CloudProxyService.OnShutdown()" is traced and ServiceStop is called before the handler returns.

A shutdown can also arrive very early, before OnStart has got as far as creating the extension. The null-conditional call on serviceExtension covers this for shutdown as it does for stop, so nothing is called and nothing throws. I do not ask for more time in OnShutdown: RequestAdditionalTime is meant for pending start, stop, pause and continue operations, and Windows limits how long services may take at shutdown anyway. A ServiceStop that runs long may therefore still be cut short, which is no worse than never being called. A shutdown that lands while a manual stop is already under way could probably reach ServiceStop a second time, so it is worth checking that the extension tolerates that.

The comment at the top of the class describes how start and stop fit together and which members depend on OnStart, so it should mention shutdown as well. I also want a short remark beside CanShutdown, because the fact that OnStop is not called at shutdown is easy to miss and is the reason the override exists. A test can reach both protected handlers through a derived class. It should pin down that OnShutdown before any start completes without an exception, and that after a start OnShutdown reaches ServiceStop once, as OnStop does. The second check needs an observable effect from the real extension, so a restart of a test machine with the trace open is probably the practical way to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Hosts the connector as a Windows service. Construction configures log4net once per process.
- * OnStart runs the extension's ServiceStart on a background task, and OnStop calls its
- * ServiceStop. Both startupTask and serviceExtension are set only by OnStart, so WaitOnStartup and
- * OnStop rely on OnStart having run first. Every message goes through the shared static tracer.
+ * OnStart runs the extension's ServiceStart on a background task. OnStop and OnShutdown both call
+ * its ServiceStop through StopExtension. Both startupTask and serviceExtension are set only by
+ * OnStart, so WaitOnStartup, OnStop and OnShutdown rely on OnStart having run first. Every message
+ * goes through the shared static tracer.
  */
 using log4net;
 using System;
@@ -115,6 +116,21 @@
         protected override void OnStop()
         {
             TraceMessage(log4net.Core.Level.Info, "CloudProxyService.OnStop()", null);
+            StopExtension();
+        }
+
+        protected override void OnShutdown()
+        {
+            // Windows limits the time services get at shutdown, so this does nothing beyond
+            // stopping the extension.
+            TraceMessage(log4net.Core.Level.Info, "CloudProxyService.OnShutdown()", null);
+            StopExtension();
+        }
+
+        // Shared by OnStop and OnShutdown. The extension is still null when either one arrives
+        // before the startup task has created it, and then there is nothing to stop.
+        private void StopExtension()
+        {
             try
             {
                 this.serviceExtension?.ServiceStop();
@@ -152,6 +168,8 @@
 
         private void InitializeComponent()
         {
+            // Asks for a notification at system shutdown. ServiceBase then calls OnShutdown and
+            // not OnStop, so OnShutdown has to stop the extension itself.
             CanShutdown = true;
             ServiceName = "IXVEVO Jetadmin cloud connector";
         }
